When corrections are written to files and one artist fails partway through, the caller gets only the underlying error. Nothing says which artist failed or that tracks for earlier artists have already changed. The failure should report both, keeping the original cause, while cancellation still surfaces as cancellation.

With writeToFile, the loop handles one canonical name at a time: it creates a preview, applies it, and adds result.TracksChanged to changed. The header comment contrasts this with the other mode, which updates all tracks in one transaction. Nothing in the loop undoes a finished group when a later one throws, so a failure leaves the library partly corrected. The exception passes straight through, and the running count and group.Key, the two facts that explain that state, are lost with it.

I want to catch the failure inside the loop, where both values are at hand, and throw an InvalidOperationException with the original as its inner exception. I considered carrying on with the remaining groups and reporting everything at the end, but a cause such as a full disk would probably hit every later group too, and it would alter which files get touched after an error. Stopping at the first failure, as happens now, is the safer behaviour to keep. Cancellation is a request and not a fault, so OperationCanceledException must pass through unwrapped.

Take two groups, "Night Ferry" with 12 changed tracks and then "Harbour Lights", whose apply step throws an IOException. Today the caller receives that bare IOException and the 12 is gone. Afterwards it receives "Could not apply corrections for artist 'Harbour Lights'. Tracks already changed for earlier artists: 12." with the IOException inside. If the very first group fails, the count reads 0. The count covers completed groups only, because changed grows only after an apply step returns; whether the failing group altered some files itself still has to be checked in the cause.

The visible difference for callers is the exception type, so any code that catches a specific type from this path would have to look at InnerException instead. A test should make the second group fail and pin down the name, the count and the inner exception, and another should cancel during a group and expect the cancellation exception itself. The header comment should also state what a failed group reports, since it describes this mode.

@@ -1,8 +1,9 @@
 /*
  * Rewrites track artist and album-artist names to the canonical names given by stored alias
  * mappings, and returns how many tracks changed. With writeToFile, each canonical group goes
- * through a preview-and-apply step and the per-group counts are summed. Otherwise all tracks are
- * updated in one transaction while holding _gate.
+ * through a preview-and-apply step and the per-group counts are summed. If a group fails, the run
+ * stops with an error that names the group and the number of tracks changed by earlier groups.
+ * Otherwise all tracks are updated in one transaction while holding _gate.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -28,9 +29,19 @@
             // spelling that resolves to "A", plus "A" itself.
             foreach (var group in snapshots.GroupBy(x => ResolveName(x.RawName, aliases)))
             {
-                var preview = await CreatePreviewAsync(group.Select(x => x.RawName).Append(group.Key).Distinct(StringComparer.Ordinal).ToArray(), group.Key, ct);
-                var result = await ApplyPreviewAsync(preview.Token, true, ct);
-                changed += result.TracksChanged;
+                try
+                {
+                    var preview = await CreatePreviewAsync(group.Select(x => x.RawName).Append(group.Key).Distinct(StringComparer.Ordinal).ToArray(), group.Key, ct);
+                    var result = await ApplyPreviewAsync(preview.Token, true, ct);
+                    changed += result.TracksChanged;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Earlier groups are not rolled back, so the message says how far the run got.
+                    throw new InvalidOperationException(
+                        $"Could not apply corrections for artist '{group.Key}'. Tracks already changed for earlier artists: {changed}.",
+                        ex);
+                }
             }
             return changed;
         }
